Copying by two picks can use a point the user never picked. When a pick places no node, the position of whatever node is already last is taken instead, and on the end pick that older node is then deleted. If the base pick fails outright, the next end pick still copies, measured from a leftover base point or from the origin.

A pick that places no node should count as failed and leave existing nodes alone. An end pick with no valid base point should tell the user so and copy nothing. Several copies from one base point must still work.

DoCopying handles one pick per call. Both modes begin by calling ModelDesigner.AddNodeInNodes, then test whether ModelDesigner.Nodes.Count is above zero, and then read the position from the last entry of the collection. The comment in the base branch calls that entry the node just added. The Count test does not establish this. It only says that the collection holds something, which is enough to keep Last() from throwing but not enough to know that this pick put anything there.

The end mode suffers most. A base pick leaves its node in the collection, so by the time of the end pick the count is normally at least one whether or not the second pick succeeds. Take a base pick at (1,2,0) followed by an end pick that places nothing. Today the test passes, _endPoint becomes (1,2,0) because the base node is still last, and the key read straight afterwards is the one used to remove the end-point node. That key probably belongs to the base node, so the user loses a node and gets a translation of (0,0,0).

The base mode has the same flaw with a worse result, since it can look like success. Suppose an older node sits at (5,0,0) and the base pick places nothing. Today _basePoint becomes (5,0,0) and the method reports true. An end pick at (4,2,3) then gives a translation of (-1,2,3), measured from a point nobody chose in this operation.

There is a second half to the problem. When the collection really is empty after a base pick, the failure branch runs, but _basePoint keeps its previous value, and nothing records that this value is no longer meant. The control that drives the picks calls DoCopying as a plain statement and drops the returned bool, so the class cannot count on its caller to hold back the next step. In a fresh session _basePoint is the zero vector, and an end pick at (4,2,3) after a failed base pick copies by (4,2,3).

So I need two things: a reliable answer to whether this pick placed a node, and a memory of whether the base point is usable. For the first I put the placing and reading into one private helper, TryPickPoint, used by both modes. It remembers the last entry before the pick, lets ModelDesigner do its work, and compares the last entry afterwards by reference. If the collection is empty, or the last entry is the same object as before, the pick failed. Only otherwise does it write the position. Keeping this in one place also stops the two branches from drifting apart.

I considered comparing Count before and after. That is shorter, but it would call a pick failed if the designer ever swapped its old node for a new one, because the count would stay at one. Comparing lastKey is also possible, yet I would have to read it on an empty collection, and what it holds then is something I would have to check first. The identity of the last entry matches what the code reads, so it answers the question directly: is the node whose position I am about to use a new one?

For the second part I add a bool, _basePointDefined, beside the point. The zero vector cannot serve as a marker, because the origin is a perfectly good place to pick. Making the field nullable would force a decision about what the public getter returns after a failure, and the mouse-move handling passes ModelCopying.BasePoint to the selection code while an area is being defined. With a separate flag the getter goes on returning exactly the stored vector, including the previous value after a missed pick.

The setter must set the flag as well. Its documentation promises that a value assigned there is what the next copy uses, and that has to hold for code that never goes through a base pick. A missed base pick made after such an assignment does withdraw it, though: the user has started choosing a new base, and quietly falling back to the old one is the very behaviour I want to remove. The accessor comment needs to say so.

I do not clear the flag after a copy. The class documents that both points carry over between copies, so one base pick followed by several end picks is a legitimate way to place several copies, and it has to keep working. With a base at (1,2,0), end picks at (4,2,3) and then (7,2,6) still give translations of (3,0,3) and (6,0,6).

In end mode the base check comes before the node is placed. Without a base there is nothing to measure from, so there is no reason to add a node only to take it away again. The user sees a message box in the same form as the existing ones, saying that the base point is not defined, and the method returns false. With a base defined but a missed end pick, control reaches the existing failure branch, so the older node is neither read as the end point nor removed.

Two assumptions about ModelDesigner deserve a check. The helper reads Nodes before the first AddNodeInNodes call, so the collection has to exist by then, which is probably the case. If the designer reuses an existing node when a pick lands on one, that pick now counts as missed whenever the last entry does not change. The present comment says a node is added on each pick, so I follow that reading, but picking the same base spot twice is worth trying by hand.

Tests should pin down the failure paths: a missed base pick with an older node at (5,0,0) returns false and leaves BasePoint unchanged; a following end pick returns false, copies nothing and places no node; a missed end pick leaves the base node in the collection. On the success side, a base given through the setter, including the zero vector, must allow a copy, and two end picks after one base pick must both copy.

@@ -4,8 +4,9 @@
  * node's position. In end-point mode it stores the second position, removes that node again and
  * runs DoCopy. DoCopy turns the two stored points into a translation vector and passes it to each
  * element-kind copier in a fixed order while element events are suspended, then rebuilds the
- * computational model. The points live in static fields, so the base pick has to come before the
- * end pick, and both values carry over between copies.
+ * computational model. The points live in static fields and both values carry over between copies.
+ * A pick that places no node counts as failed. An end pick copies only while a base point is
+ * defined, either by a successful base pick or by the BasePoint setter.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,13 +29,21 @@
         /// </summary>
         private static Vector3 _basePoint;
         /// <summary>
+        /// True while _basePoint holds a point that was really chosen, by a base pick or by the
+        /// setter. The vector alone cannot tell, because the origin is a valid pick and a missed
+        /// pick leaves the previous value in place. It stays true after a copy, so that further
+        /// end picks can reuse the same base point.
+        /// </summary>
+        private static bool _basePointDefined = false;
+        /// <summary>
         /// End of the translation. It is written by the end-point pick just before DoCopy reads it.
         /// </summary>
         private static Vector3 _endPoint;
 
         /// <summary>
-        /// Plain accessors over the same fields that DoCopying writes. A value set here is what the
-        /// next DoCopy uses, unless a later pick overwrites it.
+        /// Accessors over the same fields that DoCopying writes. A value set here is what the next
+        /// DoCopy uses, unless a later pick overwrites it. Setting BasePoint also marks it as
+        /// defined, and a later base pick that places no node withdraws that mark.
         /// </summary>
         public static Vector3 BasePoint
         {
@@ -46,6 +55,7 @@
             set
             {
                 _basePoint = value;
+                _basePointDefined = true;
             }
         }
 
@@ -64,7 +74,9 @@
 
         /// <summary>
         /// Returns true when a base point was stored, or when an end point was stored and DoCopy
-        /// returned false. Any other mode does nothing and returns false.
+        /// returned false. A pick that places no node stores nothing and returns false. An end
+        /// pick without a defined base point returns false before any node is placed. Any other
+        /// mode does nothing and returns false.
         /// </summary>
         public static bool DoCopying(ref XNALibrary.UIDeviceControl.Camera camera, ref ModelLibrary.Collections collections, string PathSessionDir, UtilityLibrary.Tipi.ModeOfUseEnum ModeOfUse)
         {
@@ -73,13 +85,11 @@
             switch (ModeOfUse)
             {
                 case ModeOfUseEnum.CopyingSelectingBasePoint:
-                    ModelDesigner.AddNodeInNodes(ref camera, ModeOfUse, ref collections, true, true);
-                    if (ModelDesigner.Nodes.Count > 0)
-                    {
-                        
-                        // The node just added is read as the last entry of Nodes.Collection. The
-                        // Count check above keeps Last() from throwing on an empty collection.
-                        _basePoint = ModelDesigner.Nodes.Collection.Last().Value.GetAs<Node>().Point;
+                    // A missed pick also withdraws an earlier base point, so that the next end
+                    // pick cannot copy from a point that belongs to a previous operation.
+                    _basePointDefined = TryPickPoint(ref camera, ModeOfUse, ref collections, ref _basePoint);
+                    if (_basePointDefined)
+                    {
                         res = true;
                     } 
                     else
@@ -94,13 +104,21 @@
 
                     break;
                 case ModeOfUseEnum.CopyingSelectingEndPoint:
-                    ModelDesigner.AddNodeInNodes(ref camera, ModeOfUse, ref collections, true, true);
-
-                    if (ModelDesigner.Nodes.Count > 0)
-                    {
-                        // The end point is read the same way as the base point, from the last node
-                        // in the collection.
-                        _endPoint = ModelDesigner.Nodes.Collection.Last().Value.GetAs<Node>().Point;
+                    // Without a base point there is nothing to measure the translation from, so
+                    // the pick stops here, before a node is placed.
+                    if (!_basePointDefined)
+                    {
+                        MessageBoxWindow.Show("Base Point is not defined", Software.NameHiStrA, System.Windows.MessageBoxButton.OK,
+                                                        System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.OK,
+                                                        0d,
+                                                        0d);
+                        break;
+                    }
+
+                    // The end point is read the same way as the base point. When no node was
+                    // placed, the nodes already in the collection are left alone.
+                    if (TryPickPoint(ref camera, ModeOfUse, ref collections, ref _endPoint))
+                    {
                         int lastKey = ModelDesigner.Nodes.lastKey;
 
                         // The end-point node is only needed to read a position, so it is removed
@@ -128,6 +146,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Places the picked node and reads its position into point. Returns false, and leaves
+        /// point as it is, when the pick placed no node.
+        /// </summary>
+        private static bool TryPickPoint(ref XNALibrary.UIDeviceControl.Camera camera, ModeOfUseEnum modeOfUse, ref Collections collections, ref Vector3 point)
+        {
+            object lastBeforePick = null;
+            if (ModelDesigner.Nodes.Count > 0)
+            {
+                lastBeforePick = ModelDesigner.Nodes.Collection.Last().Value;
+            }
+
+            ModelDesigner.AddNodeInNodes(ref camera, modeOfUse, ref collections, true, true);
+
+            if (ModelDesigner.Nodes.Count == 0) return false;
+
+            // A new node is read as the last entry of Nodes.Collection. If that entry is still the
+            // one from before the pick, nothing was placed and its position was not picked.
+            var lastAfterPick = ModelDesigner.Nodes.Collection.Last().Value;
+            if (object.ReferenceEquals(lastBeforePick, lastAfterPick)) return false;
+
+            point = lastAfterPick.GetAs<Node>().Point;
+            return true;
+        }
+
         private static int _lastNodeKey = 0;
         private static int GroupNodi = 1;
 
